When a student presses Confirm on the email step, nothing on screen shows that the address is being checked. Confirm and the email field stay live, so an impatient second press starts another check, and the address can be altered before the first answer arrives. A late answer also still takes effect after the student has left the step.

Make the wait visible and allow one check at a time from Confirm. Unlock the controls however the check ends, and ignore an answer that arrives after the step was left. Scenes without a waiting graphic must keep working.

The confirm handler is an async void method that awaits IsNotValid and returns if the email is bad. Everything after that, storing the email, moving on and notifying Confirmed subscribers, depends on the awaited answer. The wait itself leaves no trace in the view: no line in the handler touches Confirm or the input before the await, and no state records that a check is under way.

The manager's check is awaitable, so it probably involves a remote call and can take a noticeable time. During that time the student sees an unchanged form, and the natural reaction is to press again. Each press enters the handler independently. With a valid address such as pupil@example.com and two presses before the first answer, the present lines start two checks, and both reach the success part, so the step advances twice and Confirmed fires twice.

With the new lines the first press sets _isChecking, turns off interactable on Confirm and on the email field, shows the indicator and takes check id 1. The second press does nothing, because a Button that is not interactable raises no click. I still keep the early return on _isChecking, since onClick can also be invoked from code, and that route does not look at interactable.

Locking the input matters as much as locking the button. If only Confirm were locked, the student could type over the address while the old one is being judged, and the answer would then describe text that is no longer in the field. With both locked, nobody can type a different address between the check and the moment the email is stored.

For the visible part I want a serialized GameObject that a designer can point at a spinner or a line of text. It has to be optional, because existing scenes have nothing assigned there, and SetActive on an unassigned reference would throw. ShowCheckingIndicator therefore tests the reference first. Even without a graphic, the two controls switch to their disabled state, which already tells the student that something is happening. OnEnable also hides the indicator, so it does not matter whether it was left active in the scene.

Unlocking belongs in a finally block. Apart from the normal pass and fail, the check can throw, for instance if the request behind it breaks. If I unlocked only after the await, one exception would leave Confirm dead until the step is enabled again, which is worse than the behaviour today. The finally does not swallow anything: an exception still leaves the handler as it does now, only with the controls usable again.

Leaving the step during the wait needs its own rule. At present the continuation never asks whether the step is still showing, so a late success moves the student to the age step from wherever they have gone, and a late failure writes a message onto a view they have left. IsCurrentCheck answers that question after the await: the component must still exist, be active and enabled, and the id must be the latest one. If any of these fails, the handler returns without storing the email or showing a message.

A plain boolean is not enough for that, because the student may come back before the old answer arrives. Suppose the first press takes id 1, the student leaves, and then returns. OnEnable finds _isChecking set and calls EndCheck, which unlocks the controls and moves _checkId to 2. A fresh press takes id 3. When the first answer finally lands it compares 1 with 3 and is dropped, and its finally block makes the same comparison, so it does not unlock the controls while check 3 is still waiting.

If the student leaves and the answer arrives while the step is inactive, the id still matches, so the finally block does unlock the controls even though the result is ignored. A destroyed step is different: touching Confirm or the input could then fail, so both the result test and the finally compare this with null first. That relies on Unity's overloaded comparison, which treats a destroyed component as null.

I considered cancelling the lock from OnDisable. That would be shorter to explain, but this class inherits from a step base class, and a Unity message method declared here would hide one of the same name there, if it has one. Reading isActiveAndEnabled after the await gives the same answer without that risk, and OnEnable already exists here as the place where the view is reset.

IsNotValid stays public with the same signature and the same result. The student registration controller holds this step in a public field, so other code can call it, and such a caller should not suddenly find the form locked. The handler does need to look at the answer before anything is drawn, however, and IsNotValid draws the message as soon as its await finishes. I therefore separate the drawing into ShowValidationResult, which both paths use, so a rejected address produces the same hint and outline from either.

In OnEnable I call EndCheck only when a check is actually pending, instead of forcing both controls to interactable on every enable. If some other code has deliberately disabled one of them, an ordinary visit should leave that alone. What still has to be checked in the project is whether the manager deactivates this step itself while validating; if it does, the answer would count as late. I think that unlikely, since the error has to appear on this very view.

A test should drive the step with a check whose completion it controls. It should pin down that two presses, one of them invoked from code, start one check and raise Confirmed once; that a rejection and an exception both leave Confirm and the input interactable; that deactivating the step before completion stores nothing and does not move on; and that leaving, returning and confirming again lets only the newer answer count. One run with the indicator unassigned covers existing scenes.

@@ -2,6 +2,8 @@
  * A two-phase email step. Each enable shows a question with Agree and Decline. Agree swaps these
  * for the email input and Confirm, and Decline skips ahead to the age step. Confirm awaits the
  * manager's email check, showing its message on the input's hint and outline when the check fails.
+ * While the check runs, Confirm and the input are locked and an optional indicator is shown. A
+ * result that arrives after the step was left is dropped.
  * On success it stores the email in the student form, shows the data panel badge, moves to the age
  * step and signals Confirmed.
  */
@@ -25,12 +27,18 @@
         [SerializeField] GameObject _stepHeader;
         [SerializeField] GameObject _emailContainer;
         [SerializeField] TMP_InputField _email;
+        [Tooltip("Optional. Shown while the email check is running.")]
+        [SerializeField] GameObject _checkingIndicator;
         
         private readonly Subject<Unit> _confirmed = new Subject<Unit>();
         public IObservable<Unit> Confirmed => _confirmed;
         
         public bool HasAgreed { get; private set; }
 
+        private bool _isChecking;
+        // Identifies the latest check, so that the result of an older one can be recognised.
+        private int _checkId;
+
      
         /// <summary>
         /// Returns true when the email is invalid. It awaits the manager's check and shows the
@@ -39,6 +47,15 @@
         public async UniTask<bool> IsNotValid()
         {
             var (isValid, errorMessage) = await Manager.IsEmailValid(_email.text);
+            return ShowValidationResult(isValid, errorMessage);
+        }
+
+        /// <summary>
+        /// Shows the message of a failed check, or hides any hint after a passed one.
+        /// Returns true when the email is invalid.
+        /// </summary>
+        bool ShowValidationResult(bool isValid, string errorMessage)
+        {
             if (!isValid)
             {
                 ShowValidationError(errorMessage);
@@ -76,7 +93,46 @@
         }
 
         /// <summary>
+        /// Locks Confirm and the email input until EndCheck, and returns the id of the new check.
+        /// </summary>
+        int BeginCheck()
+        {
+            _isChecking = true;
+            Confirm.interactable = false;
+            _email.interactable = false;
+            ShowCheckingIndicator(true);
+            return ++_checkId;
+        }
+
+        /// <summary>
+        /// Unlocks the controls. The id moves on, so a check still awaited becomes outdated.
+        /// </summary>
+        void EndCheck()
+        {
+            _checkId++;
+            _isChecking = false;
+            Confirm.interactable = true;
+            _email.interactable = true;
+            ShowCheckingIndicator(false);
+        }
+
+        /// <summary>
+        /// False once the step was destroyed, left, or left and entered again.
+        /// </summary>
+        bool IsCurrentCheck(int checkId)
+        {
+            return this != null && isActiveAndEnabled && checkId == _checkId;
+        }
+
+        void ShowCheckingIndicator(bool visible)
+        {
+            if (_checkingIndicator != null)
+                _checkingIndicator.SetActive(visible);
+        }
+
+        /// <summary>
         /// Each enable resets the view to the question, hiding the email input and Confirm.
+        /// It also ends a check left over from an earlier visit.
         /// </summary>
         void OnEnable()
         {
@@ -85,6 +141,10 @@
             Decline.gameObject.SetActive(true);
             Confirm.gameObject.SetActive(false);
             _emailContainer.SetActive(false);
+
+            if (_isChecking)
+                EndCheck();
+            ShowCheckingIndicator(false);
         }
 
         void Awake()
@@ -97,8 +157,25 @@
 
         private async void OnConfirmPressed()
         {
-            if (await IsNotValid())
+            if (_isChecking)
                 return;
+
+            var checkId = BeginCheck();
+            try
+            {
+                var (isValid, errorMessage) = await Manager.IsEmailValid(_email.text);
+                if (!IsCurrentCheck(checkId))
+                    return;
+
+                if (ShowValidationResult(isValid, errorMessage))
+                    return;
+            }
+            finally
+            {
+                // Also runs when the check throws, so the controls never stay locked.
+                if (this != null && checkId == _checkId)
+                    EndCheck();
+            }
             
             // Reached only after validation passes; the email is stored before moving on and
             // before Confirmed subscribers are notified.
